Building a settlement for a client with many pro-formas is slow: each one has to be picked in the lookup and added separately, and picking one that is already in the list does nothing, with no message. I want to add all of the chosen client's pro-formas that are still missing in one step. It should say how many will be added and ask first, never repeat one already in the list, and be unavailable when nothing is left to add. As with single additions, nothing is stored until the settlement is saved. Adding one at a time must keep working as it does now.

Today the only way to put a pro-forma in the settlement is btnAgregar_Click. It takes the row selected in lookUpEditProforma, returns if there is none, returns again if detalle already has a line with that Generadorid, and otherwise adds one Liquidaciones_Detail. Every pro-forma therefore costs a selection and a click, and the second return is silent, so a user working down a long list gets no hint that a pick was wasted.

The information for doing better is already on the form. When the client changes, the handler fills the lookup with the result of prof_ventas_headerDA.selectAll for that client, or with null when there is no client. The missing pro-formas are what the lookup offers minus what detalle holds. No new query is needed, only a way for the user to ask for that difference.

Take a client whose pro-formas are 57, 58 and 60, in a settlement that already has 57. Under the present code the user picks 58 and clicks, then picks 60 and clicks; picking 57 by mistake leaves the list as it is. With the new action, one click works out that 58 and 60 are pending, asks with the number 2 in the message, and on Yes leaves 57, 58 and 60 in detalle, one line each.

The second case is a form with no client. There cliente is 0 and the lookup's source is null. Single adding has nothing to pick from, and the new action has to be equally inert: the pending set is an empty array, so the button is disabled. It also starts out disabled, because a new settlement may never raise the client's change event before the user sees the form.

For the control I put a plus button inside the pro-forma lookup instead of a separate button on the form. DevExpress editors carry a Buttons collection, the namespace with EditorButton is the one LookUpColumnInfo comes from, and the action concerns exactly what that lookup offers. A standalone button would need room in the form's layout. The new button goes after whatever buttons the lookup has, so the drop-down should keep its position; I still want to confirm on screen that the first button is the one that opens the list.

ButtonClick fires for every button of the editor, the drop-down arrow included. The handler must compare e.Button with the one I add and leave otherwise, or opening the list would also start a mass addition. That is the easiest mistake to make here, so the check comes first.

I read the offered rows from the lookup's DataSource and not from a second field filled beside it. A copy would have to be kept in step with the lookup whenever the client changes, and the promise to the user is about what is offered. The property is a plain object, so I treat it as an enumerable and keep the prof_ventas_header rows, the same type the single add already tests for. Null simply gives no rows.

The duplicate rule must not end up written twice. I move the comparison by Generadorid into one small method and the creation of the line, with its Carpeta and Despacho, into another that applies the rule before adding. Agregar then calls the latter and gives the same result as before for any selected pro-forma. Because the check also runs at the moment of adding, a source that repeated an id would still yield a single line, although the number in the question would then be too high. I expect ids to be unique there, so I accept that.

I do want a question before adding. Quitar removes only the focused line, so a stray click for a client with dozens of pro-formas would take dozens of removals to undo. Showing the count lets the user notice the wrong client before anything happens. Single adding gets no question, since one line is just as quick to take out.

detalle is a BindingList bound to the grid, and each Add notifies it. Adding many lines that way would make the grid react to each one and would also recompute the button's state each time. I switch RaiseListChangedEvents off during the loop and, in a finally block, switch it on again and call ResetBindings, so there is one notification at the end. The finally matters: if something threw halfway with notifications off, later additions and removals would no longer reach the grid.

The button's state depends on two things: the rows offered and the lines present. The first changes only in the client handler, which refreshes the state after setting the source. The second changes through single adding, mass adding and Quitar, so I subscribe to ListChanged once and avoid a call in each of them. If 57, 58 and 60 are all present the button is disabled; removing 60 enables it again. The pending computation scans detalle for each offered row, which is quadratic, but for the number of pro-formas one client plausibly has on a settlement that is acceptable.

Some behaviour I leave alone on purpose. Changing the client does not touch the lines already in detalle, so the action for a second client adds to what the first one left, exactly as single adding does. I also do not filter out pro-formas that might belong to another settlement: whether selectAll already excludes them has to be checked, and if it does not, they can be picked one by one today as well. The form is opened from several places in the main window with just an id, and that constructor signature stays as it is.

A test should pin the partial case first: with 57 present and 57, 58 and 60 offered, confirming leaves three lines with no repeats, and answering No leaves only 57. It should then check that the button is disabled without a client and once everything is in the list, and enabled again after a removal. One more check should click the drop-down button and see detalle unchanged, and another should use Agregar twice on the same pro-forma and find one line.

@@ -2,7 +2,9 @@
  * Edits one settlement header and its list of pro-formas. The constructor fills the lookups and
  * loads the header by id. When the id is 0 or no header is found, it builds a new header instead.
  * It then binds the detail list to the grid. Choosing a client reloads the pro-formas offered,
- * while Agregar and Quitar change only the list in memory. Guardar writes the header first,
+ * while Agregar and Quitar change only the list in memory. So does the plus button inside the
+ * pro-forma lookup, which adds every pro-forma offered that the list does not have yet.
+ * Guardar writes the header first,
  * because its id is needed before the lines are deleted and inserted again.
  */
 using System;
@@ -25,6 +27,15 @@
         /// A BindingList, so adding or removing a line updates the bound grid with no rebinding.
         /// </summary>
         private BindingList<Liquidaciones_Detail> detalle;
+        /// <summary>
+        /// Shown inside the pro-forma lookup; enabled only while some pro-forma offered is missing
+        /// from the settlement.
+        /// </summary>
+        private readonly EditorButton botonAgregarTodas = new EditorButton(ButtonPredefines.Plus)
+        {
+            ToolTip = "Agregar todas las proformas del cliente",
+            Enabled = false
+        };
 
         public frmLiquidacion(int idLiquidacion)
         {
@@ -36,6 +47,9 @@
             lookUpEditProforma.Properties.Columns.AddRange(new LookUpColumnInfo[] {
                 new LookUpColumnInfo("N_Comprobante", 10, "Número"), new LookUpColumnInfo("Carpeta", 15, "Carpeta"),
                 new LookUpColumnInfo("IDN_DESPACHO", 15, "Despacho"), new LookUpColumnInfo("F_Comprobante", 12, "Fecha") });
+            // Goes after the existing buttons, so the drop-down one keeps its position.
+            lookUpEditProforma.Properties.Buttons.Add(botonAgregarTodas);
+            lookUpEditProforma.ButtonClick += lookUpEditProforma_ButtonClick;
 
             // A nonzero id that finds no header also yields null, so it is treated as new.
             header = idLiquidacion == 0 ? null : Liquidaciones_HeaderDA.selectById(idLiquidacion);
@@ -57,6 +71,8 @@
             txtReferencia.Text = header.Referencia;
             txtObservaciones.Text = header.Observaciones;
             gridDetalle.DataSource = detalle;
+            // Any line added or removed can change whether pro-formas are left to add.
+            detalle.ListChanged += (s, e) => ActualizarBotonTodas();
             // Some of these names may have no column; the null checks skip them.
             foreach (string campo in new[] { "Generadorid", "Creadopor", "Creadoel", "Modificadopor", "Modificadoel", "Id_Liquidaciones_Header" })
                 if (gridViewDetalle.Columns[campo] != null) gridViewDetalle.Columns[campo].Visible = false;
@@ -73,6 +89,7 @@
             // Clears the chosen pro-forma so one from the previous client cannot be added.
             lookUpEditProforma.EditValue = null;
             lookUpEditProforma.Properties.DataSource = cliente == 0 ? null : prof_ventas_headerDA.selectAll(cliente);
+            ActualizarBotonTodas();
         }
 
         /// <summary>
@@ -82,8 +99,64 @@
         {
             // Returns when nothing is selected or the row is not a prof_ventas_header.
             if (!(lookUpEditProforma.GetSelectedDataRow() is prof_ventas_header proforma)) return;
+            AgregarLinea(proforma);
+        }
+
+        /// <summary>
+        /// Adds every pro-forma offered that the settlement does not have yet, after asking.
+        /// </summary>
+        private void lookUpEditProforma_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button != botonAgregarTodas) return;
+            prof_ventas_header[] pendientes = ProformasPendientes();
+            if (pendientes.Length == 0) return;
+            // Quitar takes out one line at a time, so a mistaken click would be slow to undo.
+            if (MessageBox.Show("Se agregarán las proformas del cliente que faltan (" + pendientes.Length + "). ¿Desea continuar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // The grid is notified once at the end instead of once per line.
+            detalle.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (prof_ventas_header proforma in pendientes)
+                    AgregarLinea(proforma);
+            }
+            finally
+            {
+                detalle.RaiseListChangedEvents = true;
+                detalle.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// The pro-formas offered by the lookup that have no line in the settlement.
+        /// </summary>
+        private prof_ventas_header[] ProformasPendientes()
+        {
+            // With no client chosen the lookup has no source, and nothing is pending.
+            System.Collections.IEnumerable ofrecidas = lookUpEditProforma.Properties.DataSource as System.Collections.IEnumerable;
+            if (ofrecidas == null) return new prof_ventas_header[0];
+            return ofrecidas.OfType<prof_ventas_header>().Where(p => !EstaEnDetalle(p)).ToArray();
+        }
+
+        private void ActualizarBotonTodas()
+        {
+            botonAgregarTodas.Enabled = ProformasPendientes().Length > 0;
+        }
+
+        private bool EstaEnDetalle(prof_ventas_header proforma)
+        {
+            return detalle.Any(d => d.Id_prof_ventas_Header == proforma.Generadorid);
+        }
+
+        /// <summary>
+        /// Adds the line of a pro-forma, unless the settlement already has it.
+        /// </summary>
+        private void AgregarLinea(prof_ventas_header proforma)
+        {
             // Matching is by Generadorid: choosing pro-forma 57 twice leaves one line for it.
-            if (detalle.Any(d => d.Id_prof_ventas_Header == proforma.Generadorid)) return;
+            if (EstaEnDetalle(proforma)) return;
             detalle.Add(new Liquidaciones_Detail { Id_prof_ventas_Header = proforma.Generadorid, Carpeta = proforma.Carpeta, Despacho = proforma.IDN_DESPACHO });
         }
 
